The coin multiplier display can slide out, but it never stays out. Once a multiplier has been shown, every later change brings the sprite back with a new image, even when the multiplier has dropped to a value that means no bonus. The HUD then keeps advertising a multiplier the player does not have.

Please let a scene opt in to keeping low multipliers off screen, with a configurable lowest value to display, 2 unless set otherwise. The display should come back when the multiplier rises again. Scenes that do not opt in must behave exactly as they do today.

The display has three states, and the header comment describes how they connect. From Hidden a changed value slides the sprite in, from Shown a changed value starts it sliding out, and when TweenEnded runs in Hidding it applies the latest value and slides back in. So nothing in that cycle leads from Hidding to Hidden. A slide-out is only ever a moment to swap the picture while nobody is looking, and it is never a way to take the display off the screen.

That matters because a multiplier has a natural resting value. A multiplier of 1 changes nothing for the player, yet the code treats it like any other number. The comment at the top of SetImage makes the same point for even lower values: with 3 names, a value of 0 shows index 0. There is always some picture for any value, so the sprite stays on the HUD for the rest of the run once it has appeared.

Take the sequence 3, then 1, on a display that starts Hidden with three image names. Today the 3 slides the sprite in with the entry at index 2. The 1 calls m_tweener.Play(false) and moves to Hidding, and when TweenEnded runs it sets the image for 1, which is index 0, calls m_tweener.Play(true) and returns to Shown. With the new option on and the lowest value at 2, the first half is the same, but TweenEnded finds that 1 is below 2, sets m_State to Hidden and leaves the sprite where the slide-out put it.

If a 2 arrives after that, the display is in Hidden, so SetValues takes the ordinary slide-in path, exactly as it does for the first value. This is the reason for reusing Hidden and not adding a fourth state. Resting off screen after a slide-out and resting off screen at the start call for the same next step, and the existing state already expresses it.

The second place that needs the rule is the Hidden case of SetValues. Without a check there, a first value of 1 would still slide the sprite in, and it would sit on screen until the value changed. With the check, the value is stored and the state stays Hidden. The store happens before the switch, so the following call is compared with the real last value and a repeated 1 keeps doing nothing.

The Shown case needs no new condition. A changed value has to send the old picture away whether or not another one follows, so it still plays the tween backwards and goes to Hidding. Deciding there whether the sprite will come back would be too early, because the value can change again during the slide. Leaving the decision to TweenEnded keeps the present rule that several changes collapse into the last one: going from 3 to 1 and then to 4 before the slide ends brings the sprite back with the picture for 4, and going from 3 to 4 and then to 1 leaves it hidden.

I considered asking the HUD page to do this by not passing low values on. It hands the result of GetCoinMultiplier straight to SetValues, and filtering there would leave the display showing the last high multiplier, since it would never hear about the drop. The page would then need some separate way to ask for a hide, and that request could collide with a slide already under way. The display owns the state and the tween, so the rule belongs here.

The option has to be off by default. An existing page test calls SetValues(1) and expects the sprite name multiplier_1, then passes 2 and expects multiplier_2 after the tween. Both expectations describe today's behaviour and must hold for any scene that has not opted in. A fresh public bool set to false gives that, and scenes saved before the field existed should probably pick up the same initial value.

I prefer a switch plus a threshold to a single integer. With only a number, some value would have to mean off, and the obvious candidate of 0 would still hide negative values, which are displayed today. Two fields keep the off case exact: when m_HideLowValues is false the check returns true for every value and neither new branch is taken. The threshold starts at 2 because that is the first multiplier that gives the player something, and a designer can raise it to reserve the display for larger bonuses.

The comparison itself goes into one small private method, because SetValues and TweenEnded must agree. If one of them used a slightly different bound, a value could slide in from Hidden and yet be refused after a slide-out. The bound is inclusive: with the lowest value at 2, a 2 is displayed and a 1 is not. The picture lookup stays separate, since which image belongs to a value and whether it should be on screen are different questions.

One limit is worth writing down next to the field. The option is read when a changed value arrives in Hidden and when a slide-out ends. Flipping it from code while the sprite rests on screen does not move anything until the value next changes. That suits a setting made in the scene, and reacting at once would need a further entry point nobody uses yet. Several comments also become false, namely the header, the note on Hidding in SetValues and the one in the Shown case that promises a swap in TweenEnded, so they have to follow the new behaviour.

A test should switch the option on and pin down four things. A first value of 1 leaves the sprite at m_ToHideX. Going from 3 to 1 and waiting for the tween ends at the hidden position. A following 2 brings it back with multiplier_2. And a low value replaced by a high one during the slide-out still ends on screen. The present page test, left as it is, covers the default.

@@ -5,6 +5,10 @@
  * in with the new image, and from Shown it starts sliding out. When TweenEnded runs in the Hidding
  * state, it applies the latest value and slides back in. m_State decides which of these steps
  * happens next.
+ *
+ * With m_HideLowValues set, values below m_LowestShownValue are kept off screen: they do not start
+ * a slide-in from Hidden, and a slide-out that ends on such a value goes to Hidden and stays there
+ * until a high enough value arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,20 @@
     public float m_ToHideX;
     public float m_ToShowX;
 
+    /// <summary>
+    /// When true, multipliers below m_LowestShownValue are not displayed and the sprite stays at
+    /// its hidden position. When false, every multiplier is displayed.
+    /// It is read when a changed value arrives while hidden and when a slide-out ends, so changing
+    /// it does not move a sprite that is already resting on screen.
+    /// </summary>
+    public bool m_HideLowValues = false;
+
+    /// <summary>
+    /// The smallest multiplier that is displayed while m_HideLowValues is true. The default of 2
+    /// keeps a multiplier of 1, which gives the player no bonus, off screen.
+    /// </summary>
+    public int m_LowestShownValue = 2;
+
     public TweenPosition m_tweener;
 
     eInternalState m_State;
@@ -31,8 +49,14 @@
 
     private enum eInternalState
     {
+        // Resting out of view, either since SetInitialValues or because the last value is too low
+        // to be displayed.
         Hidden,
+
+        // On screen, or on the way in.
         Shown,
+
+        // On the way out. TweenEnded decides whether the sprite comes back or stays hidden.
         Hidding
     }
 
@@ -53,13 +77,18 @@
 
         m_Value = a_Value;
 
-        // Hidding has no case here, so the new value is only stored. TweenEnded later shows
+        // Hidding has no case here, so the new value is only stored. TweenEnded later acts on
         // whatever m_Value holds at that moment, so several changes during one slide-out collapse
-        // into the last one.
+        // into the last one. That last value also decides whether the sprite comes back at all.
         switch(m_State)
         {
             case eInternalState.Hidden:
                 {
+                    // A value that is too low is only stored. The sprite stays out of view, and
+                    // the next changed value is checked again from this same state.
+                    if (!ShouldBeShown(m_Value))
+                        break;
+
                     m_tweener.Play(true);
                     m_State = eInternalState.Shown;
 
@@ -69,13 +98,26 @@
 
             case eInternalState.Shown:
                 {
-                    // The image is not changed yet. It is swapped in TweenEnded, so the old image
-                    // stays visible while the sprite slides away.
+                    // The image is not changed yet, so the old image stays visible while the
+                    // sprite slides away. TweenEnded swaps it if the latest value is to be shown.
+                    // The slide-out is needed in both cases, so the value is not checked here.
                     m_tweener.Play(false);
                     m_State = eInternalState.Hidding;
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a multiplier belongs on screen. SetValues and TweenEnded both ask here, so a
+    /// value is treated the same whether it arrives while hidden or during a slide-out.
+    /// </summary>
+    private bool ShouldBeShown(int aValue)
+    {
+        if (!m_HideLowValues)
+            return true;
+
+        return aValue >= m_LowestShownValue;
     }
 
     private void SetImage(int aValue)
@@ -102,6 +144,14 @@
         {
             case eInternalState.Hidding:
                 {
+                    // The slide-out ended on a value that is too low to display, so the sprite
+                    // rests here. SetValues slides it in again from Hidden.
+                    if (!ShouldBeShown(m_Value))
+                    {
+                        m_State = eInternalState.Hidden;
+                        break;
+                    }
+
                     SetImage(m_Value);
 
                     m_tweener.Play(true);
